Following an item in a diagram list opens the right report only in narrow cases. Every diagram definition needs its own entry, because the list cannot hold one default navigation report for diagrams and another for projects. Diagrams of a class derived from ReportDiagram are ignored by the rules for ReportDiagram. A row that lacks its definition name never reaches the report configured for it. Make all three work, with the defaults optional and editable with the other view settings. Dependencies should include the defaults and name the actual report, leaving out targets that are other views.

The choice of target view in OnBeforeNavigate rests on a definition name. For a row whose class is named exactly ReportDiagram, the name comes from the DIAGRAMDEF column or, if the data set has no such column, from the stored object. For a class under USERPROJECT it is the class name. That name goes to GetNavReport, and a non-empty answer becomes the view. When nothing is found, the code moves on to the presentation item and finally to two fixed graphic views.

The first gap is that GetNavReport is the only configured source at this point. It answers for a name that matches an entry exactly and returns an empty string otherwise. A list that covers many definitions and should open the same report for all of them has to repeat that report in every entry, and a definition that has no entry drops silently to the generic view.

The second gap is the comparison cls.Name == "ReportDiagram", which appears both in the lookup and in the final defaults. A class derived from ReportDiagram fails it in both places. Unless it also sits under USERPROJECT or the presentation item supplies a navigator view, View is left without a view name, so following the row has no target at all.

The third gap is the either/or around the DIAGRAMDEF column. If the column exists, the stored object is never asked, even when IndexOf gives -1 or the cell is empty. That is easy to reach when a list combines several queries and only some of them select the column. The stored value is the authority and the column is a shortcut, so an empty shortcut should lead to the stored value and not to giving up.

Take a ReportDiagram row whose DIAGRAMDEF cell is empty while the stored value is "Landscape", with an entry that maps "Landscape" to "Costs" and no navigator view on the presentation item. Today defName stays empty, the lookup is skipped and the row opens GraphicView:ReportDiagramStatusLink. With the new helper the stored value is read, the entry matches and the row opens Report:Costs.

Now take a row of a class derived from ReportDiagram, outside USERPROJECT, whose cell does hold "Landscape". Today neither branch accepts the class, so it ends without a view name. Afterwards it opens Report:Costs as well. If that definition had no entry, it would take the diagram default when one is set, and GraphicView:ReportDiagramStatusLink when neither a default nor an item navigator exists.

I want two list-wide settings, DiagramNavReport and ProjectNavReport, and not one. The fixed fallbacks already differ for the two kinds, and a report written for a diagram is probably useless with a project as its starting object. I also don't want a default that applies to every class, because a list may contain rows of other kinds, and these should keep going to the presentation item. GetConfiguredView therefore returns an empty string for them.

The order matters. A view named in the row itself has already been handled before this point and still wins. Next comes the entry for the definition, then the list-wide default, then the presentation item and the fixed views. Putting the default ahead of the presentation item is deliberate: it belongs to the same configuration as the entries and only acts when somebody sets it. An entry with a blank NavReport takes the default too. Anyone who wants such a definition to keep the generic view can enter that view in the entry, since values containing a colon are used as they stand.

The class tests need some care so that existing rows don't move. ReportDiagram itself is checked by name first today, and anything else under USERPROJECT counts as a project. I keep that split: IsProjectClass excludes the name ReportDiagram, and IsDiagramClass accepts derived classes only when they are not under USERPROJECT. Only classes that match neither branch today change sides. For them an entry or default now goes ahead of the item's navigator view, just as it does for ReportDiagram.

The dependency listing needs the same understanding of a navigation value. EnumerateUsedObjects passes NavReport straight into a "Report" identifier, while navigation accepts prefixed values. An entry of "GraphicView:X" is therefore announced as a report called "GraphicView:X", and "Report:Costs" as a report called "Report:Costs". After the change the first adds no report identifier and the second yields "Costs". A bare "Costs" is announced exactly as before.

Because both sides interpret the same text, I put the interpretation in DiagramListReportDef as two small static methods next to GetNavReport, one producing the view and one producing the report name. GetNavReport keeps its signature and its result, since other code may call it. For the report name I match the prefix without regard to case, because missing a dependency seems worse to me than listing one written in an unusual way.

The settings travel as optional attributes on the existing element and are written only when they have a value. A definition that uses neither is written without them, and one that lacks them reads back with empty defaults, so stored views stay valid. The two template members follow the form of NavigationViewColumn, without a converter. The value is probably typed in as text, so a picker like the one an entry may offer would need support elsewhere; I leave that out.

There is a small cost: following a diagram whose cell is empty now reads one value from the stored object. This happens once per followed row and not during loading, so I see no need to cache it. If the stored value is empty as well, GetNavigationTarget skips the entry lookup, so an entry with a blank name can't match by accident, and the default still applies.

Tests should pin the order of precedence: entry before default, default before item navigator, and fixed view last. They should cover a derived diagram class, a row missing from the data set, an empty cell with a stored definition, and a class that is neither diagram nor project, which must ignore both defaults. On the definition itself, a write followed by a read should keep both settings, and the output should lack the attributes when they are empty. For dependencies, "Costs", "Report:Costs" and "GraphicView:X" should give "Costs", "Costs" and nothing, and a "DiagramDefinition" filter should return no reports.

@@ -4,7 +4,9 @@
  * the visible diagram descriptions it names. OnGetReportData fills the presentation either from a
  * fixed ReportDiagram query or, when wj is set, by merging the results of the definition's
  * queries. The rows' navigation-view column is cached so that OnBeforeNavigate can pick a target
- * view for each row. The static members let the hosting platform read the same definition to
+ * view for each row; rows without one fall back to the navigation report of their diagram
+ * definition and then to the list-wide default for diagrams or for projects. The static
+ * members let the hosting platform read the same definition to
  * collect translatable strings, queries and the diagram definitions and reports it depends on.
  * DiagramListReportDef holds that definition and reads and writes it as XML.
  */
@@ -191,7 +193,7 @@
 
             // Each entry can add up to two identifiers: its diagram definition name and its
             // navigation report. Blank names are skipped, so an entry that has only a NavReport
-            // still reports the report.
+            // still reports the report, as long as it names a report and not another kind of view.
             foreach (DiagramListReportDef.DiagramDefInfo info in def.Defs)
             {
                 if (info.Name.HasContent())
@@ -201,17 +203,33 @@
                         objIds.Add(new MetamodelObjectIdentifier("DiagramDefinition", info.Name));
                     }
                 }
-                if (info.NavReport.HasContent())
-                {
-                    if (anObjectsType == null || anObjectsType == "Report")
-                    {
-                        // The third argument marks this reference as a navigation report, which
-                        // sets it apart from other report references.
-                        objIds.Add(new MetamodelObjectIdentifier("Report", info.NavReport, "Navigation Report"));
-                    }
-                }
+                if (anObjectsType == null || anObjectsType == "Report")
+                {
+                    AddNavigationReport(objIds, info.NavReport);
+                }
+            }
+
+            // The list-wide defaults are opened in the same way as the reports of the entries, so
+            // the view depends on them too.
+            if (anObjectsType == null || anObjectsType == "Report")
+            {
+                AddNavigationReport(objIds, def.DiagramNavReport);
+                AddNavigationReport(objIds, def.ProjectNavReport);
             }
             return objIds;
+        }
+        //--------------------------------------------------------
+        private static void AddNavigationReport(List<MetamodelObjectIdentifier> anIdList, string aNavReport)
+        {
+            // Blank values and targets that open another kind of view give an empty report name
+            // and add nothing.
+            string reportName = DiagramListReportDef.GetNavReportName(aNavReport);
+            if (reportName.HasContent())
+            {
+                // The third argument marks this reference as a navigation report, which sets it
+                // apart from other report references.
+                anIdList.Add(new MetamodelObjectIdentifier("Report", reportName, "Navigation Report"));
+            }
         }
         //--------------------------------------------------------
         public bool RenameUsedObject(object aConsumer, MetamodelObjectIdentifier anId, string aNewName)
@@ -491,43 +509,12 @@
                         return;
                     }
 
-                    string defName = "";
-                    if (cls.Name == "ReportDiagram")
+                    // Next come the entry of the row's diagram definition and the list-wide
+                    // default for its kind of object.
+                    string configuredView = GetConfiguredView(anObject, anInfo.Reference, cls);
+                    if (configuredView != "")
                     {
-                        // The diagram definition is read from the loaded row when the data set has
-                        // a DIAGRAMDEF column, which avoids a lookup; otherwise it is fetched from
-                        // the stored object.
-                        if (anObject.DataSet.Columns.Contains("DIAGRAMDEF"))
-                        {
-                            int row = anObject.DataSet.Rows.IndexOf(anInfo.Reference);
-                            // A reference missing from the rows leaves defName empty, which skips
-                            // the navigation-report lookup.
-                            if (row != -1)
-                            {
-                                defName = anObject.DataSet.GetString(row, "DIAGRAMDEF");
-                            }
-                        }
-                        else
-                        {
-                            defName = Cntx.GetStrValue(anInfo.Reference, "DIAGRAMDEF");
-                        }
-                    }
-                    else if (cls.HasParent("USERPROJECT"))
-                    {
-                        // For project classes the class name itself is matched against the
-                        // definition entries.
-                        defName = cls.Name;
-                    }
-
-                    if (defName != "")
-                    {
-                        string navReportStr = reportDef.GetNavReport(defName);
-                        if (navReportStr != "")
-                        {
-                            // A value that already contains a colon is used as given, such as
-                            // "GraphicView:X"; a bare name such as "Costs" becomes "Report:Costs".
-                            navView = navReportStr.Contains(':') ? navReportStr : "Report:" + navReportStr;
-                        }
+                        navView = configuredView;
                     }
                 }
 
@@ -546,13 +533,13 @@
                     return;
                 }
 
-                // Last come fixed defaults by class; a class that matches neither leaves View set
-                // to an empty string.
-                if (cls.Name == "ReportDiagram")
+                // Last come fixed defaults by kind of object; a class that is neither a diagram
+                // nor a project leaves View without a view name.
+                if (IsDiagramClass(cls))
                 {
                     navView = "GraphicView:ReportDiagramStatusLink";
                 }
-                else if (cls.HasParent("USERPROJECT"))
+                else if (IsProjectClass(cls))
                 {
                     navView = "GraphicView:DefaultStaticDiagram";
                 }
@@ -682,6 +669,57 @@
         }
  
         //---------------------------
+        private static bool IsProjectClass(AlfaClass aCls)
+        {
+            // ReportDiagram itself always counts as a diagram, whatever its parents are.
+            return aCls.Name != "ReportDiagram" && aCls.HasParent("USERPROJECT");
+        }
+        //---------------------------
+        private static bool IsDiagramClass(AlfaClass aCls)
+        {
+            // Classes derived from ReportDiagram are diagrams too, unless they are projects, so no
+            // class is ever of both kinds.
+            return aCls.Name == "ReportDiagram"
+                || (aCls.HasParent("ReportDiagram") && !aCls.HasParent("USERPROJECT"));
+        }
+        //---------------------------
+        private string GetConfiguredView(AlfaPresentationDataSet anObject, AlfaReference aRef, AlfaClass aCls)
+        {
+            if (IsDiagramClass(aCls))
+            {
+                return reportDef.GetNavigationTarget(GetDiagramDefName(anObject, aRef), reportDef.DiagramNavReport);
+            }
+            if (IsProjectClass(aCls))
+            {
+                // For project classes the class name itself is matched against the definition
+                // entries.
+                return reportDef.GetNavigationTarget(aCls.Name, reportDef.ProjectNavReport);
+            }
+            // Other objects can be listed as well; the list-wide defaults are not meant for them.
+            return "";
+        }
+        //---------------------------
+        private string GetDiagramDefName(AlfaPresentationDataSet anObject, AlfaReference aRef)
+        {
+            string defName = "";
+            // The loaded row is asked first, which avoids a lookup when it carries the name.
+            if (anObject.DataSet.Columns.Contains("DIAGRAMDEF"))
+            {
+                int row = anObject.DataSet.Rows.IndexOf(aRef);
+                if (row != -1)
+                {
+                    defName = anObject.DataSet.GetString(row, "DIAGRAMDEF");
+                }
+            }
+            // The column can be absent or unfilled, for example when only some of the queries
+            // select it; the stored object then gives the name.
+            if (string.IsNullOrEmpty(defName))
+            {
+                defName = Cntx.GetStrValue(aRef, "DIAGRAMDEF");
+            }
+            return defName;
+        }
+        //---------------------------
         void CreateNavigationDictionary(AlfaDataSet ds)
         {
             // Cleared first so references from an earlier load can't keep stale navigation views.
@@ -745,6 +783,20 @@
         public string Name { get; set; } = "";
         public string NavigationViewColumn { get; set; } = "";
         public bool ShowInteractionButtons { get; set; } = true;
+
+        /// <summary>
+        /// Opened for diagrams whose definition has no navigation report of its own. Takes the same
+        /// values as DiagramDefInfo.NavReport; empty means that there is no such default.
+        /// </summary>
+        public string DiagramNavReport { get; set; } = "";
+
+        /// <summary>
+        /// The same default for projects, kept apart because a report for diagrams rarely suits
+        /// them.
+        /// </summary>
+        public string ProjectNavReport { get; set; } = "";
+
+        private const string REPORTPREFIX = "Report:";
 
         /// <summary>
         /// Queries and Defs expose the live lists, so reading XML into the same instance again adds
@@ -822,6 +874,14 @@
                         LogHelper.WriteDebug(LogSubjects.Error, ex1.Message, ex1, false);
                     }
                 }
+                else if (reader.Name == "DiagramNavReport")
+                {
+                    this.DiagramNavReport = reader.Value;
+                }
+                else if (reader.Name == "ProjectNavReport")
+                {
+                    this.ProjectNavReport = reader.Value;
+                }
                 else if (reader.Name == "Name")
                 {
                     this.Name = reader.Value;
@@ -872,6 +932,14 @@
             {
                 writer.WriteAttributeString("NavigationViewColumn", NavigationViewColumn);
             }
+            if (!string.IsNullOrEmpty(DiagramNavReport))
+            {
+                writer.WriteAttributeString("DiagramNavReport", DiagramNavReport);
+            }
+            if (!string.IsNullOrEmpty(ProjectNavReport))
+            {
+                writer.WriteAttributeString("ProjectNavReport", ProjectNavReport);
+            }
             // Always written, so a stored false is not lost to the default of true on reading.
             writer.WriteAttributeString("ShowInteractionButtons", XmlConvert.ToString(ShowInteractionButtons));
             for (int i = 0; i < this.Queries.Count; i++)
@@ -885,11 +953,46 @@
             writer.WriteEndElement();
         }
         //---------
+        public static string GetNavigationView(string aNavReport)
+        {
+            if (string.IsNullOrEmpty(aNavReport))
+            {
+                return "";
+            }
+            // A value that already contains a colon is used as given, such as "GraphicView:X"; a
+            // bare name such as "Costs" becomes "Report:Costs".
+            return aNavReport.Contains(':') ? aNavReport : REPORTPREFIX + aNavReport;
+        }
+        //---------
+        public static string GetNavReportName(string aNavReport)
+        {
+            // The counterpart of GetNavigationView: "Costs" and "Report:Costs" both name the report
+            // "Costs", while "GraphicView:X" names no report and gives an empty string.
+            string navView = GetNavigationView(aNavReport);
+            if (navView.StartsWith(REPORTPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return navView.Substring(REPORTPREFIX.Length);
+            }
+            return "";
+        }
+        //---------
+        public string GetNavigationTarget(string aDefName, string aDefaultNavReport)
+        {
+            // An object without a definition name can't match an entry, but it still gets the
+            // default; so does an entry whose NavReport is blank.
+            string navReport = string.IsNullOrEmpty(aDefName) ? "" : GetNavReport(aDefName);
+            if (string.IsNullOrEmpty(navReport))
+            {
+                navReport = aDefaultNavReport;
+            }
+            return GetNavigationView(navReport);
+        }
+        //---------
         public string GetNavReport(string aDefName)
         {
             // Returns the NavReport of the first entry whose name matches exactly, including case,
-            // and an empty string when none matches. OnBeforeNavigate treats that empty string as
-            // "no navigation report".
+            // and an empty string when none matches. GetNavigationTarget answers that empty string
+            // with the list-wide default.
             foreach(DiagramDefInfo ddi in Defs)
             {
                 if(ddi.Name == aDefName)
@@ -968,6 +1071,8 @@
         /// </summary>
         [AlfaDMember("Navigation View Column", "NavigationViewColumn", Group = "Common")] public int NavigationViewColumn;
         [AlfaDMember("Show Interaction Buttons", "ShowInteractionButtons", Group = "Common")] public bool ShowInteractionButtons;
+        [AlfaDMember("Default Diagram Navigation Report", "DiagramNavReport", Group = "Common")] public int DiagramNavReport;
+        [AlfaDMember("Default Project Navigation Report", "ProjectNavReport", Group = "Common")] public int ProjectNavReport;
     }
     //-------------------------------------
     public class DiagramListReportDescriptor : AlfaObjDescriptor
